When an .ashtex file is refused, the error text gives the raw numbers but not what they mean. A size mismatch does not say that the payload fits the same texture with mipmaps switched the other way, that the mipmap field holds an odd value, or how far off the size is. A refused width or height does not mention the allowed range, and a renamed .dds, .png or .jpg only shows as a hex number. Extend these messages so whoever made the texture can tell what to fix. Which files are accepted must not change, and the existing wording should stay in front.

The parser already refuses the right files; its explanations are what fall short. Each refusal over the magic, the dimensions or a size fills error with a sentence built from the values it has just compared, and the reader is left to work out the cause. The size refusals are the hardest to read. Both the deflated branch, which compares recorded with expected, and the raw branch, which compares fileLength - HeaderRaw with expected, print the two byte counts and the dimensions, and add "with mipmaps" only when the flag counts as set.

That flag is the likely trap. The mipmaps value is true only when the int at byte 12 is exactly 1, so an exporter that writes 0, 2 or 256 over a full mip chain gets a texture treated as having none. The message then lacks the words "with mipmaps", and that absence is the only clue. The stored value is thrown away as soon as it is compared, so I need to keep the int itself beside the bool.

Take a raw 8x4 file whose mipmap field is 0 but whose payload holds the whole chain. The chain is 32 + 16 + 16 + 16, or 80 bytes, and the top level alone is 32. Today the text is "its payload is 80 bytes but 8x4 needs exactly 32". With the change it goes on: " — that is its size with mipmaps, but the mipmap field holds 0 and only 1 means on". The opposite mistake, a field of 1 over 32 bytes, now ends by saying that this is the size without mipmaps although the field says they are there.

To detect this I call BptcPayloadSize a second time with the flag inverted, and only once a mismatch is certain. That is cheaper to trust than a separate formula, because the hint and the check cannot drift apart. It also copes with a 1x1 texture, where both settings give the same size: a mismatching count then matches neither, so the mipmap hint cannot appear wrongly. Accepting the file with the other setting would be the more forgiving route, but it would change which files load and hide a faulty exporter, so I leave the decision alone and only explain it.

When the other setting does not fit either, the useful fact is the direction and the distance. An 8x4 file with mipmaps and one stray byte now ends in "needs exactly 80 — 1 too many", and a cut-off one says how many are too few. The difference is taken in long, so even a negative recorded size from a damaged header subtracts cleanly. If the mipmap field is neither 0 nor 1, the text also says that it was read as off, since that may be a second symptom of the same damage. Both branches share one helper, so raw and deflated files get the same explanation.

The other two refusals need less. "its header claims 0x512" does not say what would be allowed, so I add the range of 1 to 16384, taken from a local constant that the comparison uses as well. For the magic, a renamed image is a plausible mistake: a PNG starts with bytes 89 50 4E 47, which today appears as 0x474E5089 and means little to most people. I recognise the opening bytes of .dds, .png and .jpg and say what the file starts like. Any other magic keeps its present text unchanged.

Everything new goes at the end of the existing sentences. AssetBridgeLoader calls TryParse, and it probably puts error into a message of its own, so the additions stay on one line with no closing full stop. A test already passes a length one byte too long and expects a refusal; whether it compares the exact text still has to be checked, though a test that looks for part of the old wording keeps passing.

Tests should pin down the 80-byte payload under fields 0 and 2, the 32-byte payload under field 1, one surplus byte, and the same mismatch in a deflated header. A PNG signature and a width of 16385 cover the rest. Each case should also assert that the result is still false, and a valid file should still parse with a null error.

@@ -24,7 +24,8 @@
 	}
 	/// <summary>
 	/// Ints are read at byte 0 (magic), 4 (width), 8 (height), 12 (mipmaps, set only by exactly 1)
-	/// and, when deflated, 16 (inflated size); fileLength is the whole file's length.
+	/// and, when deflated, 16 (inflated size); fileLength is the whole file's length. When a size does
+	/// not fit, error ends with the mipmap setting it would fit, or else with how far off it is.
 	/// </summary>
 	public static bool TryParse(byte[] head, long fileLength, out Header header, out string error) {
 		header = default;
@@ -32,21 +33,23 @@
 		if (head == null || head.Length < HeaderRaw) { error = "it is too short to hold a header"; return false; }
 		var magic = BitConverter.ToInt32(head, 0);
 		var deflated = magic == MagicDeflate;
-		if (!deflated) { if (magic != MagicRaw) { error = $"its magic is 0x{magic:X8}, not 0x{MagicRaw:X8} or 0x{MagicDeflate:X8} — it is not a .ashtex"; return false; } }
+		if (!deflated) { if (magic != MagicRaw) { error = $"its magic is 0x{magic:X8}, not 0x{MagicRaw:X8} or 0x{MagicDeflate:X8} — it is not a .ashtex" + OtherFormatHint(magic); return false; } }
 		var width = BitConverter.ToInt32(head, 4);
 		var height = BitConverter.ToInt32(head, 8);
-		var mipmaps = BitConverter.ToInt32(head, 12) == 1;
-		if (width <= 0 || height <= 0 || width > 16384 || height > 16384) { error = $"its header claims {width}x{height}"; return false; }
+		var mipmapField = BitConverter.ToInt32(head, 12);
+		var mipmaps = mipmapField == 1;
+		const int maxSide = 16384;
+		if (width <= 0 || height <= 0 || width > maxSide || height > maxSide) { error = $"its header claims {width}x{height}, but each side must be 1 to {maxSide}"; return false; }
 		var expected = BptcPayloadSize(width, height, mipmaps);
 		var headerSize = deflated ? HeaderDeflate : HeaderRaw;
 		if (deflated) {
 			if (head.Length < HeaderDeflate) { error = "it is too short to hold a v2 header"; return false; }
 			long recorded = BitConverter.ToInt32(head, HeaderRaw);
-			if (recorded != expected) { error = $"its header says the texture inflates to {recorded} bytes, but {width}x{height}" + (mipmaps ? " with mipmaps" : "") + $" is exactly {expected}"; return false; }
+			if (recorded != expected) { error = $"its header says the texture inflates to {recorded} bytes, but {width}x{height}" + (mipmaps ? " with mipmaps" : "") + $" is exactly {expected}" + SizeHint(recorded, expected, width, height, mipmapField); return false; }
 			// A compressed length can't be checked before inflating, so a deflated file only needs
 			// a byte past its header.
 			if (fileLength <= HeaderDeflate) { error = "it carries no payload"; return false; }
-		} else if (fileLength - HeaderRaw != expected) { error = $"its payload is {fileLength - HeaderRaw} bytes but {width}x{height}" + (mipmaps ? " with mipmaps" : "") + $" needs exactly {expected}"; return false; }
+		} else if (fileLength - HeaderRaw != expected) { error = $"its payload is {fileLength - HeaderRaw} bytes but {width}x{height}" + (mipmaps ? " with mipmaps" : "") + $" needs exactly {expected}" + SizeHint(fileLength - HeaderRaw, expected, width, height, mipmapField); return false; }
 		header = new Header { Width = width, Height = height, Mipmaps = mipmaps, Deflated = deflated, InflatedSize = expected, HeaderSize = headerSize };
 		return true;
 	}
@@ -65,4 +68,29 @@
 		}
 		return total;
 	}
+	/// <summary>
+	/// Ends a size refusal with its likely cause. A size that fits the other mipmap setting points at
+	/// the mipmap field; any other size is reported as a shortfall or a surplus in bytes.
+	/// </summary>
+	private static string SizeHint(long actual, long expected, int width, int height, int mipmapField) {
+		var mipmaps = mipmapField == 1;
+		if (actual == BptcPayloadSize(width, height, !mipmaps)) {
+			return mipmaps
+				? " — that is its size without mipmaps, but the mipmap field says it has them"
+				: $" — that is its size with mipmaps, but the mipmap field holds {mipmapField} and only 1 means on";
+		}
+		var hint = actual < expected ? $" — {expected - actual} too few" : $" — {actual - expected} too many";
+		if (!mipmaps && mipmapField != 0) { hint += $" (the mipmap field holds {mipmapField}, which reads as off)"; }
+		return hint;
+	}
+	/// <summary>
+	/// Names the image format whose first bytes the magic matches, for a file that was only renamed;
+	/// empty when it matches none.
+	/// </summary>
+	private static string OtherFormatHint(int magic) {
+		if (magic == 0x20534444) { return "; it starts like a .dds"; }	// "DDS "
+		if (magic == 0x474E5089) { return "; it starts like a .png"; }	// 89 "PNG"
+		if ((magic & 0xFFFFFF) == 0xFFD8FF) { return "; it starts like a .jpg"; }	// FF D8 FF
+		return "";
+	}
 }
